A design view node can say whether its own children are loaded, but nothing tells which already loaded nodes in its branch show a particular entity. The same entity can sit in several branches, so a view that wants to update those rows has to expand the tree to find them. Make it possible to look them up by entity iteration without loading anything further.

The children of a node live in the private field m_children, which stays null until PopulateChildren fills it. The only question I can ask about that state is AreChildrenPopulated, which answers true or false for one node and gives me nothing to walk. Anything that goes through PopulateChildren creates the nodes when they are missing, so a search built on it turns a lookup into a load. On a large assembly that probably means expanding far more of the relationship graph than the user has opened.

The lookup belongs in this class because only here is the raw field readable. C# lets one instance read the private members of another instance of the same class, so a recursive helper can test m_children on every node below without making the field more visible. I considered having outside code combine AreChildrenPopulated with reading the children, but then every caller has to repeat the check at each level, and one forgotten check silently loads a branch. I match on EntityIterationId as a long, so callers need only the id and not a particular entity instance.

I collect the matches into a list before returning instead of yielding them lazily. With a lazy walk, a caller that expands a matched node inside its loop changes m_children under the walk, which then descends into nodes that were not loaded when the search began. With the list, the result describes the moment of the call. The order is the node itself, then its loaded children in list order, each followed by its own branch.

Take a root A with iteration 10 and loaded children B (20) and C (30), where B has a loaded child D (40) and C would also show D but has not been opened. Today AreChildrenPopulated gives true for A and false for C, and there is no way to get from A to the D node without handling each level by hand. With the new method, FindPopulatedNodes(40) on A returns the one D node under B, and C still reports false afterwards. Once C is opened, the same call returns two nodes, the one under B first. Searching for 10 returns A itself, and searching for 99 returns an empty result, not null.

The child list is typed by the interface, so a child that does not derive from this class is compared by its entity but not descended into, since its loaded state is unknown. Header nodes are probably going to match too when they expose the entity of the node they belong to; I leave them in and say so in the documentation, because a caller can filter them by type. A test should pin down the order, the repeated entity, the empty result, and above all that CreateChildNodes is never called by a search. The comment on m_children names the members that read the field without creating anything, so it has to mention the new one as well.

@@ -27,8 +27,8 @@
         /// </summary>
         protected readonly IDesignViewTreeNodeData m_parent;
         /// <summary>
-        /// Stays null until the first population; AreChildrenPopulated reads this state without
-        /// creating anything.
+        /// Stays null until the first population; AreChildrenPopulated and FindPopulatedNodes read
+        /// this state without creating anything.
         /// </summary>
         private List<IDesignViewTreeNodeData> m_children;
 
@@ -94,6 +94,37 @@
             return m_children != null;
         }
 
+        /// <summary>
+        /// Returns this node and all already populated nodes below it which show the given entity iteration,
+        /// in display order. Header nodes are included when their entity matches. No child nodes are created.
+        /// </summary>
+        public IEnumerable<IDesignViewTreeNodeData> FindPopulatedNodes(long entityIterationId)
+        {
+            // The matches are collected up front, so a caller may expand them while enumerating.
+            var matches = new List<IDesignViewTreeNodeData>();
+            CollectPopulatedNodes(entityIterationId, matches);
+            return matches;
+        }
+
+        private void CollectPopulatedNodes(long entityIterationId, List<IDesignViewTreeNodeData> matches)
+        {
+            if (Entity.EntityIterationId == entityIterationId)
+                matches.Add(this);
+
+            if (m_children == null)
+                return;
+
+            foreach (IDesignViewTreeNodeData child in m_children)
+            {
+                // Only nodes of this class can tell whether their children are populated.
+                var node = child as BaseDesignViewTreeNodeData;
+                if (node != null)
+                    node.CollectPopulatedNodes(entityIterationId, matches);
+                else if (child.Entity.EntityIterationId == entityIterationId)
+                    matches.Add(child);
+            }
+        }
+
         protected void PopulateChildren()
         {
             // Creation runs at most once per node, and later reads return the cached list even if
